A SKIU02 record keeps its relay settings twice: as editable objects and as the packed bytes that its data file is built from. Changes to the objects only reach the bytes after an explicit save, and nothing tells a caller that the two have drifted apart. A screen or an export can therefore go ahead with stale relay settings without any warning. Callers should be able to ask a record whether it holds relay edits that have not been saved yet. Asking must change nothing, and saving must keep producing exactly the bytes it produces today.

The comment at the top of the file states the trap plainly. SKIURelays is an object copy of the packed bytes, SaveRelays writes it back, and SKIU02File reads Data directly. Between an edit and a save, the record therefore has two different answers for the same relay, and only the older one goes into the file. That split is deliberate, but the class offers no way to notice it. A caller that wants to warn, or to enable a save button, has to know the byte layout and the inverted flag bits itself.

The need is real because of how the objects are handed out. The control for this hardware binds its grid to SKIURelays.ToList(), which copies the list but not the relay objects, so a cell edit lands straight in the record's own SKIURelayConfig instances. Nothing passes through SKIU02 at that moment, and the record cannot know about it unless it compares. I want a read-only property, HasUnsavedRelays, that does that comparison on demand.

The other obvious route is a dirty flag raised by the setters of SKIURelayConfig. I reject it for two reasons. The SKIU06 control creates SKIURelayConfig objects for a list of its own, so a relay does not necessarily belong to a SKIU02 record and has no natural place to report to. A flag would also stay raised when someone changes a value and then changes it back, although a save would then alter nothing. Comparing with Data gives the answer that matters, namely whether SaveRelays would change a byte.

High and Low are simple to compare, since each has its own byte. The flags are not, because StateConnLost shares a byte with the two controls, which are stored negated. If I wrote that packing a second time inside the property, the two versions could drift and the property would begin to lie. So I move the three bit operations out of the SaveRelays loop into a private helper, PackFlags, which returns the finished byte. SaveRelays stores that result and the property compares it with what is already there. The comment explaining the bit layout moves along with the code it describes.

PackFlags starts from the byte currently in Data, exactly as the present loop does, so any bits above the first four are carried over. This matters for the comparison as well as for the save. Take a stored flag byte of 252 with a relay whose state is 0 and whose controls are both off: the packed result is 252 again, and the property reports nothing pending. Had I built the byte from zero, it would come out as 12, and a freshly loaded record would look edited.

Two examples show the difference. Take a record at its defaults, where a relay's flag byte is 12, and set ShortControl to true on that relay. Today Data still holds 12 and the record gives no hint; with the property, PackFlags yields 8, which differs from 12, so the answer is true. SaveRelays then stores 8, the same byte the current loop arrives at, and the answer returns to false. Likewise, setting High from 255 to 42 on relay 2 makes the property true, because the byte at HeaderSize + 4 is still 255, and setting it back to 255 makes it false without any save.

StateConnLost is a full byte squeezed into two bits, so a caller can assign 5. Because the comparison goes through the same packing as the save, it asks about the stored result and not the raw number. SetBits probably keeps only the low two bits, in which case 5 counts as unsaved only if the stored state is not 1. That behaviour still has to be checked. When SKIURelays is null there is nothing to write, so the property answers false.

A test should pin down that a new record reports false, that an edit to each of the five fields on some relay reports true, that SaveRelays brings it back to false, and that undoing an edit by hand does the same. It should also read the property and confirm that Data is untouched, and load a record with high flag bits set to confirm that it starts clean and that a save keeps those bits.

@@ -3,7 +3,7 @@
  * as a data file. The first eight bytes hold a High/Low pair per relay, and the last four hold one
  * flags byte per relay. SKIURelays is an object copy of those bytes: LoadRelays fills it from Data
  * and SaveRelays writes it back. Edits to the objects reach Data only through SaveRelays, because
- * SKIU02File reads Data directly.
+ * SKIU02File reads Data directly. HasUnsavedRelays tells whether such edits are still waiting.
  */
 using System;
 using RubiconSrv.Links;
@@ -59,6 +59,29 @@
 
         public SKIURelayConfig[] SKIURelays { get; private set; }
 
+        /// <summary>
+        /// True when SaveRelays would change at least one byte of Data. An edit that has been undone
+        /// by hand does not count. Reading the property changes neither Data nor the relays.
+        /// </summary>
+        public bool HasUnsavedRelays
+        {
+            get
+            {
+                if (this.SKIURelays == null)
+                    return false;
+
+                for (int i = 0; i < this.SKIURelays.Length; ++i)
+                {
+                    if (this.Data[HeaderSize + i * 2] != this.SKIURelays[i].High
+                        || this.Data[HeaderSize + i * 2 + 1] != this.SKIURelays[i].Low
+                        || this.Data[HeaderSize + 8 + i] != PackFlags(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         protected override void SetDefaultProperties(int line)
         {
             base.SetDefaultProperties(line);
@@ -86,14 +109,28 @@
 
             for (int i = 0; i < this.SKIURelays.Length; ++i)
             {
-                // Bits 0–1 hold StateConnLost, and bits 2 and 3 store ShortControl and
-                // BreakControl negated, so a set bit means the control is off. For StateConnLost
-                // 1, ShortControl true and BreakControl false, bits 0–1 hold 1, bit 2 is clear and
-                // bit 3 is set, giving 9 when the remaining bits are clear.
-                this.Data[HeaderSize + 8 + i] = ConfigObject.SetBits(this.Data[HeaderSize + 8 + i], 0, this.SKIURelays[i].StateConnLost, 2);
-                this.Data[HeaderSize + 8 + i] = ConfigObject.SetBit(this.Data[HeaderSize + 8 + i], 2, !this.SKIURelays[i].ShortControl);
-                this.Data[HeaderSize + 8 + i] = ConfigObject.SetBit(this.Data[HeaderSize + 8 + i], 3, !this.SKIURelays[i].BreakControl);
-            }
+                this.Data[HeaderSize + 8 + i] = PackFlags(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag byte that SaveRelays stores for a relay. It starts from the byte now in
+        /// Data, so the bits that hold no flag are carried over.
+        /// </summary>
+        private byte PackFlags(int index)
+        {
+            SKIURelayConfig relay = this.SKIURelays[index];
+            byte flags = this.Data[HeaderSize + 8 + index];
+
+            // Bits 0–1 hold StateConnLost, and bits 2 and 3 store ShortControl and BreakControl
+            // negated, so a set bit means the control is off. For StateConnLost 1, ShortControl
+            // true and BreakControl false, bits 0–1 hold 1, bit 2 is clear and bit 3 is set,
+            // giving 9 when the remaining bits are clear.
+            flags = ConfigObject.SetBits(flags, 0, relay.StateConnLost, 2);
+            flags = ConfigObject.SetBit(flags, 2, !relay.ShortControl);
+            flags = ConfigObject.SetBit(flags, 3, !relay.BreakControl);
+
+            return flags;
         }
 
         private void CreateArray()
